When the lobby hands out several rewards in a row, each new award replaces the one on screen. The player never sees the earlier award, and its callback never fires. An award requested from inside a callback does appear, but its own answer is lost.

Awards should appear one at a time, in the order requested, each reporting its own answer. A callback that throws must not hold up the rest, and it is not called again. Closing the window from code outside a callback still leaves nothing on screen, and drops any awards still waiting.

Both `ShowSkin` and `ShowCurrency` start by assigning `_onClosed = onClosed` and end by sending a Show event straight through the binder. There is one field for the callback and no notion that the window may already be taken. The comment on the field admits the result: a second Show before a button press replaces the earlier callback, which is then never invoked. For a reward window that is a poor outcome, because the caller who asked first probably waits for an answer before it goes on.

Take a skin titled "Red" with callback A, followed at once by a currency award titled "Coins" with callback B. Under the present lines two Show events go out back to back, the second carrying the currency data, and `_onClosed` holds B. Pressing select gives B(true), and A hears nothing. With the new lines only the skin's Show event goes out at first. Select gives A(true), then the currency's Show event follows, and pressing close gives B(false).

There is a second loss in the button handlers. They invoke `_onClosed` and set it to null afterwards. If callback A calls `ShowCurrency` with B, the field becomes B during the invocation and is wiped as soon as A returns. The window is then showing the coins, but either button finds a null field and does nothing. Chaining one reward from the answer to another is a natural thing to do here, so the solution has to cover it along with the plain back-to-back case.

I want a first-in, first-out queue of awards, each entry holding its built data and its callback. The Show methods put their award in the queue and then ask for the next one to be displayed, which happens only if the window is free. That keeps a single place that sets `_onClosed` and sends the Show event, so the callback on hand always belongs to the award last sent to the view. The signatures stay as they are, which matters because the class is bound to `IItemAwardWindowController` and callers go through that interface.

A smaller fix would be to answer the displaced callback with false when a new award arrives. That would unblock the first caller, but it would report a refusal the player never made and the award would still go unseen. Combining the callbacks into one delegate is no better, since one press would then answer for two different rewards. Waiting in line is the only option of these that keeps each answer truthful.

I cannot use a non-null `_onClosed` as the sign that the window is taken, because the handlers use `?.` and so accept a null callback. An award shown without a callback still occupies the screen. A separate `_isOpen` flag records that. A second flag, `_isAnswering`, covers the time in which a callback runs, so that an award requested there waits until the callback has returned and its field has been cleared.

`Close` needs care, because it can be called from two situations. A callback may well call it to hide the window it has just answered, and then the waiting awards must survive: the view gets its Close event, the callback returns, and the next Show event follows. Called at any other time, it means the window should go away, so bringing up another award would contradict the caller. In that case I empty the queue and mark the window free. Without that last step, a later Show would wait behind an award nobody can answer any more.

The unanswered callback itself is still neither invoked nor cleared by `Close`, as its comment says today. If a press does arrive after such a close, the callback gets its answer as before, and the queue is empty unless a newer award has been requested. `Dispose` has to forget the waiting awards and free the window too, next to the callback it already drops.

A throwing callback deserves a decision. At present the exception skips the assignment to null, so a second press would call the same callback again. With a queue, leaving the state half finished could block every later award, so the cleanup and the move to the next award belong in a finally block. The exception still reaches whoever raised the press. The price is that the failed callback is not tried a second time, which suits a one-shot callback anyway.

Two things depend on code around this class and still have to be checked. If the view hides itself after it has raised the press event, rather than before, it could hide the next award that was just sent to it. And if some caller calls `Close` well after its callback has returned, that call would land on the following award. Likewise a quick double press can now answer the next award, since that award is already up when the second press arrives; the view's own transition probably decides whether this is possible.

Tests with a fake binder should pin down the "Red" and "Coins" sequence, including that only one Show event precedes the first press. They should also cover a Show from inside a callback receiving its own answer, a `Close` inside a callback followed by the next award, and a `Close` outside one that drops the waiting award and lets a fresh Show through immediately. A null callback and a throwing callback, each with another award behind it, complete the set.

@@ -3,9 +3,11 @@
  * sends it to the view through the binder, and reports the player's answer through a one-shot
  * callback. BinderInitialize must be called before any Show or Close call, because those calls use
  * the binder directly. The callback gets true when the select button is pressed and false when the
- * close button is pressed, and it is cleared after that.
+ * close button is pressed, and it is cleared after that. Awards are shown one at a time: a Show call
+ * made while another award is on screen waits until that award has been answered.
  */
 using System;
+using System.Collections.Generic;
 using GameCore.Currency.Enums;
 using GameCore.Lobby.ItemAwardWindow.Data;
 using GameCore.Lobby.ItemAwardWindow.Enums;
@@ -23,10 +25,13 @@
         private readonly ITranslator _translator;
 
         /// <summary>
-        /// Holds only the callback of the latest Show call. A second Show before any button press
-        /// replaces the earlier callback, which is then never invoked.
+        /// Holds only the callback of the award sent to the view last. Awards that still wait for
+        /// their turn keep their callbacks in the queue.
         /// </summary>
         private Action<bool> _onClosed;
+        private readonly Queue<WaitingAward> _waitingAwards = new Queue<WaitingAward>();
+        private bool _isOpen;
+        private bool _isAnswering;
         private IBinder<EItemAwardWindowLogicUnity> _binder;
 
         public ItemAwardWindowController(IIconsDataProvider iconProvider, ITranslator translator)
@@ -45,7 +50,6 @@
 
         public void ShowSkin(Sprite sprite, string title, Action<bool> onClosed)
         {
-            _onClosed = onClosed;
             // The caption stays empty for skins, which makes the view hide its caption text.
             var data = new ItemAwardWindowData
             {
@@ -55,12 +59,11 @@
                 Caption = string.Empty,
                 ButtonText = _translator.Get("SELECT")
             };
-            _binder.InvokeEvent(EItemAwardWindowLogicUnity.Show, data);
+            ShowInTurn(data, onClosed);
         }
 
         public void ShowCurrency(ECurrencyType currencyType, string title, string caption, Action<bool> onClosed)
         {
-            _onClosed = onClosed;
             var data = new ItemAwardWindowData
             {
                 ContentType = EItemAwardContentType.Currency,
@@ -69,34 +72,79 @@
                 Caption = caption,
                 ButtonText = _translator.Get("TAKE")
             };
-            _binder.InvokeEvent(EItemAwardWindowLogicUnity.Show, data);
+            ShowInTurn(data, onClosed);
         }
 
 
         /// <summary>
-        /// Only hides the view; the pending callback is neither invoked nor cleared here.
+        /// Hides the view; the pending callback is neither invoked nor cleared here. Awards that wait
+        /// for their turn are dropped, unless the call comes from inside a callback.
         /// </summary>
         public void Close()
         {
+            if (!_isAnswering)
+            {
+                _waitingAwards.Clear();
+                _isOpen = false;
+            }
             _binder.InvokeEvent(EItemAwardWindowLogicUnity.Close, null);
         }
 
         private void ButtonSelectPress(object someObject)
         {
-            _onClosed?.Invoke(true);
-            // Cleared after the call, so a repeated press does nothing until the next Show.
-            _onClosed = null;
+            Answer(true);
         }
 
         private void ButtonClosePress(object someObject)
         {
-            _onClosed?.Invoke(false);
-            _onClosed = null;
+            Answer(false);
+        }
+
+        private void Answer(bool isSelected)
+        {
+            _isAnswering = true;
+            try
+            {
+                _onClosed?.Invoke(isSelected);
+            }
+            finally
+            {
+                // Runs even if the callback throws, so that it cannot block the waiting awards.
+                _onClosed = null;
+                _isAnswering = false;
+                _isOpen = false;
+                ShowNextWaiting();
+            }
+        }
+
+        private void ShowInTurn(ItemAwardWindowData data, Action<bool> onClosed)
+        {
+            _waitingAwards.Enqueue(new WaitingAward { Data = data, OnClosed = onClosed });
+            ShowNextWaiting();
+        }
+
+        private void ShowNextWaiting()
+        {
+            if (_isOpen || _isAnswering || _waitingAwards.Count == 0)
+                return;
+
+            var award = _waitingAwards.Dequeue();
+            _isOpen = true;
+            _onClosed = award.OnClosed;
+            _binder.InvokeEvent(EItemAwardWindowLogicUnity.Show, award.Data);
         }
 
         public void Dispose()
         {
             _onClosed = null;
+            _waitingAwards.Clear();
+            _isOpen = false;
+        }
+
+        private struct WaitingAward
+        {
+            public ItemAwardWindowData Data;
+            public Action<bool> OnClosed;
         }
     }
 }
